`TzHashTable.Remove` always returns true, even when the key was never in the table. Callers cannot use the result to tell whether anything was removed, and the documented return value says nothing useful. Remove should report true only when an entry with that key existed and is now gone, and false otherwise. Behaviour for keys that are present stays as it is.

Today `Remove` calls `hash.Remove( key )` and `list.Remove( key )` and then returns true without any condition. Neither call reports whether the key was there: `Hashtable.Remove` and `ArrayList.Remove` both silently do nothing for a missing key. So the bool in the signature carries no information. A caller who writes `if ( table.Remove( key ) )` to learn whether an entry existed is misled every time the key is absent. The doc comment papers over this with a bare "True", which is the same as saying the return value is meaningless.

The fix rests on `hash`. It is the authority for membership, because `ContainsKey` and `Count` already read it. I check `hash.ContainsKey( key )` first. If the key is absent, I return false and touch nothing. Otherwise I remove the key from both `hash` and `list` and return true, as now.

I also considered comparing `hash.Count` before and after the removal. The up-front check is clearer, though. It also skips the linear `list.Remove` scan when there is nothing to remove. Since `list` and `hash` must change together, it is safer to leave both untouched when the key is unknown.

Edge cases:
- A null key currently throws `ArgumentNullException` from `hash.Remove`. With the new lines it throws the same exception from `hash.ContainsKey`, so that stays unchanged.
- A key stored with a null value is still found, because the check uses `ContainsKey` rather than testing the indexer for null. It is removed and reports true.
- Keys that are present behave exactly as before. Both structures drop the key, later keys shift down one index in `GetIndex` and `GetValueByIndex`, and the result is true.

The only difference a caller can see is the false result for a missing key. Code that ignores the return value is unaffected. The database manager only uses `Add` and `Clear` on its parameter table, so it does not depend on this. The doc comment for the return value has to change to describe the new result.

Example: with a table holding "a" and "b", `Remove( "c" )` returns true today and the table still has two keys. With the new lines it returns false, the table still has two keys, and the order stays "a", "b". `Remove( "a" )` returns true in both versions, after which `Count` is 1 and `GetIndex( "b" )` is 0.

A test should pin down three things. First, a missing key yields false and leaves `Count` and `Keys` order unchanged. Second, a present key yields true and disappears from both `ContainsKey` and `GetIndex`. Third, a second `Remove` of the same key yields false.

@@ -118,9 +118,14 @@
     /// Removes the element with specified key
     /// </summary>
     /// <param name="key"> The key of an element to remove </param>
-    /// <returns>True</returns>
+    /// <returns>True if the element was found and removed, otherwise false</returns>
 	public bool Remove( object key )
 	{
+		// hash decides membership. A missing key leaves both hash and list untouched and
+		// reports false instead of pretending something was removed.
+		if ( !hash.ContainsKey( key ) )
+			return false;
+
 		hash.Remove( key );
 		list.Remove( key );
 		return true;
